Every lookup entity built on this base is held to one table layout. The code and description always come from columns called "code" and "description", and they are always limited to 10 and 30 characters. Only the ID column can vary. A lookup whose table uses other column names or wider columns therefore does not fit the base.

Let each lookup type state its own code and description column names and maximum lengths. Types that state nothing must behave exactly as now. A stated maximum below 1 should be refused with a clear error when the entity is created.

The base already accepts that lookup tables differ, but only for one of its three values. In populate the ID is bound through LookupValueIDColumnName, which the subclass supplies, while the two lines after it pass the literals "code" and "description". The limits are just as fixed: the code field is built with bounds 1 and 10 and the description field with 1 and 30, straight in the field declarations.

That leaves a subclass with a different table very little room. Both fields are readonly and are initialised where they are declared, so a derived class cannot swap in an attribute with other bounds. It can override populate, but if it calls the base version the fixed column names are requested anyway, and if it does not, it has to repeat the ID binding itself. Neither is a good answer for what is really a difference in table layout.

So I want the subclass to describe the layout and the base to keep doing the work. Four facts are missing: the code column, the description column and the maximum length of each. The minimum length of 1 is the same for both fields and goes together with both being required, so I see no reason to open it up. It becomes a named constant instead.

I considered passing these facts through extra constructor parameters. That suits a direct subclass, but AbstractUserLookup sits between this base and further lookups, and it would have to forward every new parameter before its own descendants could benefit. Virtual properties reach through that layer with no change to it. They also match how the ID column is already obtained, so a subclass author has one mechanism to learn rather than two.

The properties are therefore CodeColumnName, DescriptionColumnName, MaximumCodeLength and MaximumDescriptionLength, each virtual with a default rather than abstract. AdditionalTransactionType, BalanceType, PaymentType and the other existing lookups derive from this class today, and abstract members would break all of them at compile time. With the defaults "code", "description", 10 and 30, a type that overrides nothing ends up with the same bounds and asks for the same columns.

The price is timing. The limits have to be known when the attributes are created, so the two field initialisers move into the parameterless constructor, which reads the virtual properties. An override therefore runs before the derived constructor body, and it must not rely on anything that body sets. populate already lives with this, since it runs from the row constructor and reads the ID column name there. I spell the rule out in the property comments, because an override that returns a constant is safe and one that returns a constructor-assigned field is not.

There is one narrower consequence. While MaximumCodeLength is being read, the code field has not been assigned yet, whereas today it exists before any constructor body starts. Only a new override could notice, because no current one is called at that moment. Once the constructor body finishes, both fields are set, and the row constructor chains through it before it populates, so binding never meets a null attribute.

Both fields stay protected and readonly with the same names and types. Derived classes that read them directly keep compiling, and nothing outside the constructor can replace them. I put the creation into one private helper, createRequiredText, which builds the attribute and sets Required. The two attributes then differ only in their maximum, and neither can end up optional by oversight.

The helper also refuses a maximum below 1. Until now the bounds were literals and could not be wrong, but an override can return 0, which would give an attribute with a minimum of 1 and a maximum of 0 that no text can satisfy. I would rather stop at construction with an InvalidOperationException naming the concrete type and the property. It is not an argument exception, because the caller who creates the entity has passed nothing wrong; the mistake is in the class. A maximum of exactly 1 stays legal, as one-letter codes are reasonable.

Take a lookup with no overrides and a row holding "A" in its code column and "Active" in its description column. Under the present lines the code attribute has bounds 1 to 10 and is bound from "code", and the description attribute has bounds 1 to 30 and is bound from "description". Under the new lines the properties return 10, 30, "code" and "description", so the constructor and populate pass on exactly the same values.

Now take a type whose table has a status_code column 20 wide. Today populate still asks the row for "code" and the attribute is still limited to 10, whatever the subclass would prefer. With CodeColumnName returning "status_code" and MaximumCodeLength returning 20, the attribute is created with bounds 1 to 20 and bound from "status_code", while the description stays at 30 and its usual column. Each of the four settings stands alone, so a type overrides only what differs.

I leave the column names unchecked in this class. They go to SqlBinding.BindAttribute just as the ID column name does, and a misspelt name is probably treated there the same way for all three; how it reacts to a missing column still has to be checked. Two properties naming the same column is allowed too, which suits a table with a single text column. I also assume the StringAttribute constructor takes its bounds as int, which the literals suggest but do not prove, so the build has to confirm it.

The new properties are internal, like the hooks this class offers for the collection view of a lookup, so the table layout does not leak into what other assemblies see. The header comment needs correcting as well: it speaks of bounds of 1 to 10 and 1 to 30 and of fixed columns, and both become defaults. The comment in populate about fixed column names goes for the same reason.

Tests should pin the defaults first: a bare subclass binds from "code" and "description", accepts a code of 10 characters and a description of 30, and treats 11 and 31 as it does today. A second subclass overriding all four properties should read its own columns and accept text up to its own limits, through both constructors. Another that overrides only one property should show that the remaining defaults hold. Finally, a maximum of 0 should raise the exception with the property named in its message, and a maximum of 1 should construct normally.

@@ -1,8 +1,11 @@
 /*
- * Base for lookup entities with an integer ID, a required code and a required description, created
- * with bounds of 1 to 10 and 1 to 30. Each value is exposed both as an attribute and as a plain
- * value. The row constructor runs populate, which binds the ID from a column that the subclass
- * names, and binds code and description from fixed columns. The explicit IIDCodeDescriptionEntity
+ * Base for lookup entities with an integer ID, a required code and a required description. Code and
+ * description are exposed both as an attribute and as a plain value. The row constructor runs
+ * populate, which binds all three values from columns that the subclass can name.
+ *
+ * A subclass must name its ID column. It may also override the column names and the maximum lengths
+ * of code and description; the defaults are "code" with 1 to 10 characters and "description" with
+ * 1 to 30. All of these are read during construction. The explicit IIDCodeDescriptionEntity
  * members go through internal virtual properties, so derived classes can change the ID, code or
  * description that collections see.
  */
@@ -15,21 +18,38 @@
 	[DebuggerDisplay ("LookupValueID={lookupValueID}, Code={code}, Description={description}")]
 	public abstract class AbstractSystemLookup : IIDCodeDescriptionEntity
 	{
+		#region Constants
+
+		private const int MinimumTextLength = 1;
+		private const int DefaultMaximumCodeLength = 10;
+		private const int DefaultMaximumDescriptionLength = 30;
+
+		private const string DefaultCodeColumnName = "code";
+		private const string DefaultDescriptionColumnName = "description";
+
+		#endregion Constants
+
 		#region Fields
 
 		protected readonly IntegerAttribute lookupValueID = new IntegerAttribute(InformationDomainEnum.None);
-		protected readonly StringAttribute code = new StringAttribute(1, 10, InformationDomainEnum.None);
-		protected readonly StringAttribute description = new StringAttribute(1, 30, InformationDomainEnum.None);
+
+		// Created in the constructor, because their maximum lengths come from the subclass.
+		protected readonly StringAttribute code;
+		protected readonly StringAttribute description;
 
 		#endregion Fields
 
 		#region Constructors
 
+		/// <summary>
+		/// Reads MaximumCodeLength and MaximumDescriptionLength, so derived overrides of them execute
+		/// before the derived constructor's own body has run.
+		/// </summary>
 		protected AbstractSystemLookup()
 		{
-			// Code and description are marked required, but the ID is not.
-			code.Required = true;
-			description.Required = true;
+			// Code and description are created as required, but the ID is not.
+			code = createRequiredText ("MaximumCodeLength", MaximumCodeLength);
+			description = createRequiredText ("MaximumDescriptionLength", MaximumDescriptionLength);
 		}
 
 		/// <summary>
@@ -54,6 +74,54 @@
 			get;
 		}
 
+		/// <summary>
+		/// Column that populate binds the code from. It is read during construction, so an override
+		/// must not depend on state that the derived constructor sets.
+		/// </summary>
+		internal virtual string CodeColumnName
+		{
+			get
+			{
+				return DefaultCodeColumnName;
+			}
+		}
+
+		/// <summary>
+		/// Column that populate binds the description from. It is read during construction, so an
+		/// override must not depend on state that the derived constructor sets.
+		/// </summary>
+		internal virtual string DescriptionColumnName
+		{
+			get
+			{
+				return DefaultDescriptionColumnName;
+			}
+		}
+
+		/// <summary>
+		/// Longest code that the lookup accepts, at least 1. It is read once, during construction,
+		/// so an override should return a constant.
+		/// </summary>
+		internal virtual int MaximumCodeLength
+		{
+			get
+			{
+				return DefaultMaximumCodeLength;
+			}
+		}
+
+		/// <summary>
+		/// Longest description that the lookup accepts, at least 1. It is read once, during
+		/// construction, so an override should return a constant.
+		/// </summary>
+		internal virtual int MaximumDescriptionLength
+		{
+			get
+			{
+				return DefaultMaximumDescriptionLength;
+			}
+		}
+
 		public StringAttribute CodeAttribute
 		{
 			get
@@ -160,6 +228,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Creates a required text attribute that holds from 1 character up to the given maximum.
+		/// propertyName is the property that supplied the maximum and is used only in the message.
+		/// </summary>
+		private StringAttribute createRequiredText(string propertyName, int maximumLength)
+		{
+			if (maximumLength < MinimumTextLength)
+			{
+				throw new InvalidOperationException (GetType().Name + "." + propertyName
+					+ " must be at least " + MinimumTextLength + ", but is " + maximumLength + ".");
+			}
+
+			StringAttribute attribute = new StringAttribute(MinimumTextLength, maximumLength, InformationDomainEnum.None);
+			attribute.Required = true;
+			return attribute;
+		}
+
 		protected virtual void populate(DataRow dataRow)
 		{
 			if (dataRow == null)
@@ -167,11 +252,11 @@
 				throw new ArgumentNullException ("dataRow");
 			}
 
-			// The ID column comes from the subclass, while code and description use the fixed
-			// column names "code" and "description".
+			// The subclass always names the ID column. The code and description columns have
+			// default names that it may override.
 			SqlBinding.BindAttribute (dataRow, LookupValueIDColumnName, lookupValueID);
-			SqlBinding.BindAttribute (dataRow, "code", code);
-			SqlBinding.BindAttribute (dataRow, "description", description);
+			SqlBinding.BindAttribute (dataRow, CodeColumnName, code);
+			SqlBinding.BindAttribute (dataRow, DescriptionColumnName, description);
 		}
 
 		public override string ToString()
